All three contact-us clients give up on a request only after the HttpClient default of 100 seconds. A person waiting on a user-initiated call is held as long as work nobody is watching, and code that creates the service cannot change that.

Let callers choose a separate time limit for background, user-initiated and speculative requests, through BackgroundTimeout, UserInitiatedTimeout and SpeculativeTimeout on ApiContactUsService. These should be settable the way ApiBaseAddress is, up to the first read of the matching client. Anyone who sets nothing must keep today's 100 seconds, addresses, priorities and token handling.

The constructor prepares three lazily built clients, and every one goes through the same createClient delegate. That delegate makes an HttpClient, gives it a BaseAddress and nothing else, so the library's 100 second default decides when a request is abandoned. The comment above the speculative client says as much, and it holds equally for the other two. The three priorities exist because the calls matter differently to the person using the app, yet the one thing that person feels directly, how long a stalled call hangs, is identical for all of them and out of the caller's reach.

The smallest remedy would be a shorter Timeout inside createClient, but that imposes one number on all three clients again. It is also risky for the queued ones: HttpClient starts counting when the call is made, and the rate-limited handler sits inside that call, so time spent waiting for a slot probably eats into the limit. A limit that suits a user-initiated request could cancel a background request that has barely started. The limits therefore have to be separate, and the comment beside them should warn about the queue.

I also don't want to pick shorter defaults. Pages and view models construct this service with either the configured address or null, and none of them asks for a different limit. If a contact-us submission were cut off earlier than today, the server might already have accepted it and the user might send it twice. So each limit starts at 100 seconds, which is what HttpClient uses now, and shortening one is a deliberate choice by whoever creates the service.

For the shape, ApiBaseAddress is the model: a public field with a default, read by the client factory when a client is first needed. Three TimeSpan fields next to it behave the same way, work in an object initializer, and leave the constructor signature alone. Extra constructor parameters would also be possible, but three adjacent values of the same type are easy to pass in the wrong order. The fields belong to the concrete class, so code holding only the interface does not gain them; limits are a matter for the place that constructs the service.

Each client now varies in two things, priority and limit, while the handler chain around them is written out three times and differs only in its Priority value. I would rather have createClient take the priority and the limit and build the chain itself, so that each Lazy states just its own pair. The limit fields must be read inside the Lazy lambdas; reading them directly in the constructor would capture the defaults before an initializer has run. Each client still gets its own handlers, and the token delegate still goes to the same authentication instance.

Take a caller that sets UserInitiatedTimeout to 20 seconds and then reads UserInitiated, with a server that never answers. Under the present lines there is nothing to set and the call is cancelled after 100 seconds; under the new ones it is cancelled after 20, while Background on the same instance keeps 100. A zero limit is rejected by HttpClient with an ArgumentOutOfRangeException when the client is first read, and because Lazy remembers a factory's exception, correcting the field afterwards does not help that instance. A malformed base address already fails in just that way, so I leave it. Timeout.InfiniteTimeSpan is accepted and means no limit.

Tests should use a local endpoint that holds its response. They should pin that a short limit on one client cancels only that client's request, that a limit set after construction but before the first read takes effect, and that one set after the read does not. A further check should confirm that the untouched fields equal 100 seconds. The opening comment, which says the clients differ only in priority, has to mention the timeout, and the remark about the missing Timeout has to go.

@@ -1,6 +1,7 @@
 /*
  * Supplies the contact-us API as three Refit clients that differ only in the Fusillade priority
- * given to their rate-limited handler. Each is built when its property is first read, using the
+ * given to their rate-limited handler and in their request timeout. Each is built when its
+ * property is first read, using the timeout field for its priority and, as base address, the
  * constructor argument or, when that is null, ApiBaseAddress. Each authenticating handler calls
  * the shared Authentication instance's GetToken through a delegate.
  */
@@ -20,36 +21,34 @@
         /// redirects every client that has not yet been built.
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl;
+        // HttpClient.Timeout for each client. The clock starts when the call is made, so time
+        // spent queued in the rate limiter counts too. Each field is read once, when its client
+        // is built; the defaults equal HttpClient's own.
+        public TimeSpan BackgroundTimeout = TimeSpan.FromSeconds(100);
+        public TimeSpan UserInitiatedTimeout = TimeSpan.FromSeconds(100);
+        public TimeSpan SpeculativeTimeout = TimeSpan.FromSeconds(100);
         Authentication authentication = new Authentication();
         public ApiContactUsService(string apiBaseAddress = null) {
             // IMPORTANT: These lambdas capture `this`, so don't static-ify
             // them.
-            Func<HttpMessageHandler, IContactUsApi> createClient =
-                messageHandler => RestService.For<IContactUsApi>(
-                    new HttpClient(messageHandler) {
+            Func<Priority, TimeSpan, IContactUsApi> createClient =
+                (priority, timeout) => RestService.For<IContactUsApi>(
+                    new HttpClient(
+                        new RateLimitedHttpMessageHandler(
+                            new AuthenticatedHttpClientHandler(
+                                () => authentication.GetToken()),
+                            priority)) {
                         BaseAddress =
-                            new Uri(apiBaseAddress ?? ApiBaseAddress)
+                            new Uri(apiBaseAddress ?? ApiBaseAddress),
+                        Timeout = timeout
                     });
 
             _background = new Lazy<IContactUsApi>(
-                () => createClient(
-                    new RateLimitedHttpMessageHandler(
-                        new AuthenticatedHttpClientHandler(
-                            () => authentication.GetToken()),
-                        Priority.Background)));
+                () => createClient(Priority.Background, BackgroundTimeout));
             _userInitiated = new Lazy<IContactUsApi>(
-                () => createClient(
-                    new RateLimitedHttpMessageHandler(
-                        new AuthenticatedHttpClientHandler(
-                            () => authentication.GetToken()),
-                        Priority.UserInitiated)));
-            // No Timeout is set here, so the HttpClient default of 100 seconds applies to each
-            // request.
+                () => createClient(Priority.UserInitiated, UserInitiatedTimeout));
             _speculative = new Lazy<IContactUsApi>(
-                () => createClient(
-                    new RateLimitedHttpMessageHandler(
-                        new AuthenticatedHttpClientHandler(
-                            () => authentication.GetToken()), Priority.Speculative)));
+                () => createClient(Priority.Speculative, SpeculativeTimeout));
         }
 
         public IContactUsApi Background => _background.Value;
